AllocationItem is harder to follow than its small job warrants. The rule for whether saving inserts or updates is written twice, in opposite forms, so a reader must trace Add into Update and back to see that both do the same thing. TemplatePart describes and checks for a held part that nothing ever supplies. The default constructor and SwapSequence also spell out more than they need. Please simplify the class so each rule is stated once and the comments match what happens. Callers must see no difference: same members, same stored results, same lookups.

The save path is the main reason to touch this class. Add checks whether Id is nonzero and, if so, hands over to Update; Update checks whether Id is 0 and, if so, hands over to Add. Each method therefore holds one half of a single decision, plus a guard that is the exact negation of the other's guard. The comment above Add has to reassure the reader that the two call each other at most once, which is a sign that the shape is more roundabout than the rule.

The rule itself is short: an item with Id 0 is inserted and takes the Id that comes back, and an item with any other Id is updated. Since both public methods end up applying precisely that rule for every value of Id, they are already the same operation under two names. I want one private method to hold the decision, with Add and Update both passing straight through to it. The mutual recursion then disappears, and so does the risk that someone later changes one guard and forgets the other, which could leave the two bouncing between each other.

Take an unsaved item on which Update is called. Today Id is 0, so Update calls Add; Add finds Id is not nonzero, calls AllocationItemAdd and stores the result, say 41. With the shared method, Update goes directly to the check for 0, calls AllocationItemAdd once and sets Id to 41. Now take an item with Id 7 on which Add is called. Today Add sees a nonzero Id and calls Update, which reaches AllocationItemUpdate. Afterwards the shared method sees 7, skips the insert and makes the same AllocationItemUpdate call. A negative Id, odd as it would be, is treated as stored on both sides.

Failure behaves alike too. If AllocationItemAdd throws, the assignment to Id never happens, so the item still has Id 0 and a later attempt is an insert again. That holds in the present Add and in the shared method, because the call and the assignment are the same statement. No exception is caught in either version, so whatever the data access raises still reaches the caller.

I considered dropping one of the two public names, since they are equivalent. That would break any caller using the one that goes, for no gain beyond a shorter class, so both stay with their signatures. I also considered making Add call Update and leaving the whole decision in Update. It would be shorter by a few lines, but a method called Update that inserts is exactly the sort of surprise I am trying to reduce; a neutral private name states the intent better.

The second thing is TemplatePart. It reads a private field, _chassisTemplatePart, and returns it if it is not null. Nothing in the class ever assigns that field, and being private it cannot be assigned from elsewhere in ordinary code. It is therefore always null, the middle branch can never be taken, and the comment promising a held part describes something that does not occur. A reader could easily conclude that repeated reads are cheap when in fact each one goes to BuildTemplatePart.Find.

There are two ways to settle that: start filling the field, or remove it. Filling it would change behaviour, because ChassisTemplatePartId has a public setter, and a held part would go stale when the id changes unless the setter also cleared it. It would also stop a second read from picking up a part changed in the meantime. Removing the field keeps exactly what callers get now. With ChassisTemplatePartId 0 the property gives null without a lookup; with 12 it calls BuildTemplatePart.Find(12) on every read, as it does today. The comment should say just that.

The default constructor sets Id, ChassisTemplatePartId and Sequence to 0, which is what an int property holds anyway. The only assignment that does any work is the empty Heading. Putting that default on the property itself places it next to the declaration and leaves the constructor with nothing to do. The constructor must remain declared, though: the class has another constructor, so the compiler would not supply a parameterless one, and FromData builds its result through it. A short comment in the empty body can say why the zeros matter, namely that they mark the item as not yet stored.

A default on the property runs before every constructor, including the copying one, but that does not alter a copy. The copying constructor assigns Heading from the other item afterwards, so a null Heading there is still copied as null and not turned into an empty string. The same goes for a heading set after construction in an object initializer.

SwapSequence uses a temporary to exchange two values. A tuple assignment says the same in one line, and the language evaluates the right-hand values before it assigns either side. With 3 on this item and 5 on the other, both forms give 5 and 3. Passing null as the other item still fails on reading its Sequence before this item's value is touched, and passing the same item leaves its value alone. The two Update calls stay in the same order, so the partial-save behaviour that its comment describes remains true.

The comment at the top of the file needs care as well. It says Add and Update each defer to the other, which stops being true once both lead to the shared method. It should instead state the outcome: either one inserts an item with Id 0 and updates any other. The remark about SwapSequence can stay as it reads now. I leave the data access calls as they are; constructing the access object at each call is a separate question and nothing here depends on it.

Tests should pin down the outcomes, not the structure. Calling either Add or Update on a new item should insert it once and leave it with the returned Id, and calling either on a stored item should update it without changing Id. A fresh item should have an empty Heading and zeros elsewhere, and a copy of an item with a null Heading should keep the null. TemplatePart should be null for id 0. For the swap, 3 and 5 becoming 5 and 3 is enough. The insert probably also assigns a Sequence to the item, so that case is best tested with two items already stored.

@@ -1,8 +1,8 @@
 /*
  * Holds one allocation item record, built from a data row or by hand, and saves, deletes or loads
- * it through LifeCheckDataAccess. An Id of 0 marks a record not yet stored. Add and Update each
- * defer to the other when the Id does not fit, so either can be called. SwapSequence exchanges the
- * ordering of two items and saves both.
+ * it through LifeCheckDataAccess. An Id of 0 marks a record not yet stored. Add and Update both
+ * insert an item with Id 0 and update any other, so either can be called. SwapSequence exchanges
+ * the ordering of two items and saves both.
  */
 using System.Data;
 using CALDARIO.Common;
@@ -13,36 +13,26 @@
     {
         public int Id { get; private set; }
         public int ChassisTemplatePartId { get; set; }
-        public string Heading { get; set; }
+        public string Heading { get; set; } = string.Empty;
         public int Sequence { get; set; }
 
-        private BuildTemplatePart _chassisTemplatePart;
-
         /// <summary>
-        /// Gives null when ChassisTemplatePartId is 0. Otherwise it gives the held part if one is
-        /// held, or else a BuildTemplatePart.Find by id on each read.
+        /// Gives null when ChassisTemplatePartId is 0. Otherwise it does a BuildTemplatePart.Find
+        /// by id on each read.
         /// </summary>
         public BuildTemplatePart TemplatePart
         {
             get
             {
-                if(ChassisTemplatePartId == 0)
-                {
-                    return null;
-                }
-                if(_chassisTemplatePart != null)
-                {
-                    return _chassisTemplatePart;
-                }
-                return BuildTemplatePart.Find(ChassisTemplatePartId);
+                return ChassisTemplatePartId == 0
+                    ? null
+                    : BuildTemplatePart.Find(ChassisTemplatePartId);
             }
         }
 
         public AllocationItem()
         {
-            Id = 0;
-            ChassisTemplatePartId = Sequence = 0;
-            Heading = string.Empty;
+            // Id starts at 0, so a new item counts as not yet stored.
         }
 
         public static AllocationItem FromData(DataRow dataRow)
@@ -65,25 +55,30 @@
         }
 
         /// <summary>
-        /// Add and Update call each other at most once. Add on a stored item (Id nonzero) goes to
-        /// Update. Update on a new item (Id 0) goes to Add, which stores it and takes the returned
-        /// Id.
+        /// Does the same as Update: a new item is inserted and a stored one is updated.
         /// </summary>
         public void Add()
         {
-            if (Id != 0)
-            {
-                Update();
-                return;
-            }
-            Id = new LifeCheckDataAccess().AllocationItemAdd(this);
+            Save();
         }
 
+        /// <summary>
+        /// Does the same as Add: a new item is inserted and a stored one is updated.
+        /// </summary>
         public void Update()
+        {
+            Save();
+        }
+
+        /// <summary>
+        /// Inserts an item with Id 0 and takes the returned Id. An item with any other Id is
+        /// updated.
+        /// </summary>
+        private void Save()
         {
             if (Id == 0)
             {
-                Add();
+                Id = new LifeCheckDataAccess().AllocationItemAdd(this);
                 return;
             }
             new LifeCheckDataAccess().AllocationItemUpdate(this);
@@ -109,9 +104,7 @@
         /// </summary>
         public void SwapSequence(AllocationItem other)
         {
-            int tempSequence = Sequence;
-            Sequence = other.Sequence;
-            other.Sequence = tempSequence;
+            (Sequence, other.Sequence) = (other.Sequence, Sequence);
             Update();
             other.Update();
         }
